When the link goes idle, a single keep-alive decides its fate. From the moment it is sent the connection counts as down, data is dropped, and if that one frame or its answer is lost on a noisy line the whole session is thrown away and renegotiated.

Let the owner of an interface choose how many times an unanswered keep-alive is repeated, at short intervals, before the session is given up. The link should stay usable while repeats remain. The owner should also be able to see how many are currently unanswered. Unless configured, behaviour and the wire format stay as they are.

The weak spot is in SendKeepAlive. Its first statement sets mConnected to false, and the comment above it spells out the consequence: until the peer's acknowledge with the right session arrives, the link counts as down and SendInternal drops any data frame. So even on a healthy link each idle probe opens a small window in which data disappears.

On an unhealthy line it is worse. ReadHeader chooses what to do on a timeout by looking at mConnected together with the established major version. The flag is already false after one probe, so a second timeout goes straight to Discover. One corrupted frame in either direction therefore costs the session, although the peer may be perfectly well and still hold the same session id.

The window is also long. SendKeepAlive leaves mMaintenanceTime alone, so the wait for the answer uses the same deadline that had just expired. With a negotiated time of 60, which stands for roughly sixty seconds, a lost acknowledge means about another sixty seconds of dropped data before discovery even begins. SerialProtocol0Interface passes its frames to Send with a timeout and gets nothing back, so the loss is silent there.

What I want is a tolerance: a number of repeats the owner chooses, with zero meaning exactly what happens today. I keep two integers next to mMaintenanceTime, the allowed repeats and the keep-alives sent since the peer last confirmed the session. SetKeepAliveRetries sits beside SetKeepAliveRate because both tune the same mechanism, and it takes a byte so no negative value can be passed.

The decision fits into one expression. SendKeepAlive sets mConnected to whether the unanswered count, before this send, is below the allowed repeats, and then increments the count. The link is held up as long as another try is available, and the last try takes it down just as the only try does now. I like this because the branch in ReadHeader needs no new condition: a raised flag leads to another keep-alive, a lowered one to Discover. Only comments change there.

The alternative was to keep lowering the flag on every probe and have ReadHeader consult the counter to decide between probing and discovering. That would save the session but still discard data during every round trip, and each place that lowers the flag for its own reason would also have to clear the counter, or a link that is down for good would be probed again. Letting the flag carry the decision avoids both problems.

Repeats need a shorter deadline, otherwise each one would add a full maintenance period and make a dead link harder to notice. When repeats are allowed, SendKeepAlive calls ResetTimer( 1 ), so the next try comes after about a second. With zero repeats I leave the timer untouched, because shortening it would alter the default behaviour.

Take a negotiated time of 60 and a peer that has gone silent. Under the present lines the first timeout sends a keep-alive and sets the flag to false, and discovery follows about sixty seconds later. With two repeats allowed, the first send compares 0 with 2, keeps the flag true and leaves the count at 1. The second compares 1 with 2 and leaves it at 2. The third compares 2 with 2, lowers the flag and leaves it at 3. The timeout after that discovers, so giving up takes a few seconds instead of a minute. The read waits inside the loop can stretch each interval somewhat.

Now take the same settings with only the first acknowledge lost. Today the session is gone. Under the new lines the second keep-alive goes out about a second later, its acknowledge clears the count, and data has been accepted throughout. With zero repeats the comparison is 0 against 0, which is false, so the flag drops on the first send as before.

Holding the flag up has a side effect in Read2, which pushes the deadline back to the negotiated time whenever a byte is read while connected. Today a stray byte cannot do that during a pending keep-alive, because the flag is down. With the flag up, one byte of noise would turn the one-second repeat back into a sixty-second one. I therefore also require that no keep-alive is outstanding. In the default configuration that extra condition never bites: the flag only comes back up through the handshake or a matching keep-alive frame, and each of those clears the count.

The count has to restart whenever the session is confirmed. ProcessKeepAliveFrame is one place: if the frame carries the established session id, the run is over, whether it is the acknowledge or a request of the peer's own. A frame with a different id must leave the count alone, since it confirms nothing. The other two places are the request and acknowledge cases of the handshake, where new established parameters are stored; without clearing there, a fresh session would start with part of its tolerance already spent.

I deliberately do not let ordinary data frames end the run. They show that the peer can be heard, not that it hears this end. If the link is sound the next probe gets its answer anyway, so nothing is lost by waiting for it. Sessions whose major version is not 1 are unaffected, because the ReadHeader branch only probes for major version 1.

Because a held-up link hides early trouble, I expose the current count through a read-only property, UnansweredKeepAlives. It keeps its last value while discovery is running and returns to zero once the session is confirmed or set up again. The setting may be changed while the link is running; it is read at the next keep-alive, so lowering it to the current count or below during a run simply makes that send the last one. The frames themselves are built as before, so a peer only sees the same keep-alive request more than once.

A test should use a subclass with scripted Read and recorded Send2. With no setting it should pin one keep-alive followed by a discover, with data refused in between. With two repeats it should expect three keep-alives before the discover, with data accepted after the first two and refused after the third. Further cases are an acknowledge after the second try returning the count to zero, one with a foreign session id leaving it unchanged, and stray bytes during a pending keep-alive not delaying the next one.

@@ -4,8 +4,10 @@
  * the start byte, reads and unescapes a header and payload, checks both CRCs and passes the packet
  * to OnReceive. Discovery frames let the two ends agree on a session id, a version and a
  * maintenance time; a request or acknowledge sets the established parameters and the connected
- * flag. A randomized maintenance deadline, pushed back by every byte read while connected, decides
- * when ReadHeader stops waiting and sends a keep-alive or a fresh discovery instead. Subclasses
+ * flag. A randomized maintenance deadline, pushed back by every byte read while connected with no
+ * keep-alive outstanding, decides when ReadHeader stops waiting and sends a keep-alive or a fresh
+ * discovery instead. An unanswered keep-alive can be repeated a set number of times, with the link
+ * held up in the meantime, before the session is given up and discovery starts again. Subclasses
  * supply the port I/O, the logging and the callbacks, and call RecvThread, which loops until
  * TernimateRecvThread is true.
  */
@@ -147,6 +149,20 @@
 		/// discovery. ResetTimer sets it.
 		/// </summary>
 		private int mMaintenanceTime;
+
+		/// <summary>
+		/// How many times an unanswered keep-alive is repeated before ReadHeader falls back to
+		/// discovery. With the default of 0 a single unanswered keep-alive ends the session.
+		/// SetKeepAliveRetries changes it.
+		/// </summary>
+		private int mKeepAliveRetries = 0;
+
+		/// <summary>
+		/// Keep-alives sent since the peer last confirmed the session. SendKeepAlive counts it up;
+		/// a keep-alive frame with the established session id or a completed handshake sets it back
+		/// to 0.
+		/// </summary>
+		private int mUnansweredKeepAlives = 0;
 		
 		private byte mCurrentHighestVersion = mVersion10;
 
@@ -216,6 +232,35 @@
 		}
 
 		/// <summary>
+		/// Sets how many times an unanswered keep-alive is repeated before the session is given up.
+		/// While repeats remain the link stays up and carries data, and the repeats follow each
+		/// other at the rapid frequency instead of the negotiated maintenance time. With 2, for
+		/// example, three keep-alives in a row must go unanswered before discovery starts again.
+		/// </summary>
+		/// <remarks>
+		/// The default of 0 sends one keep-alive and treats the link as down until it is answered.
+		/// The value is local to this end and is not negotiated with the peer. A change made while
+		/// the link is running takes effect with the next keep-alive.
+		/// </remarks>
+		public void SetKeepAliveRetries( byte retries )
+		{
+			mKeepAliveRetries = retries;
+		}
+
+		/// <summary>
+		/// Number of keep-alives sent since the peer last confirmed the session. A value above 0
+		/// that does not soon return to 0 points to a poor line or a missing peer, even though the
+		/// link may still be held up. The last value is kept while discovery is running.
+		/// </summary>
+		public int UnansweredKeepAlives
+		{
+			get
+			{
+				return mUnansweredKeepAlives;
+			}
+		}
+
+		/// <summary>
 		/// A null handler is ignored. A second handler with the same Protocol replaces the first.
 		/// </summary>
 		public void Introduce( IWireProtocol serialProtocol )
@@ -381,13 +426,15 @@
 		
 		/// <summary>
 		/// Every successful read while connected pushes back the maintenance deadline, so a busy
-		/// link never triggers a keep-alive.
+		/// link never triggers a keep-alive. The exception is a link held up while a keep-alive is
+		/// outstanding: there only an answer moves the deadline, so that stray bytes cannot delay
+		/// the next repeat.
 		/// </summary>
 		private int Read2( byte[] buffer, int offset, uint count, int timeOut )
 		{
 			int read = Read( buffer, offset, count, timeOut );
 
-			if( 0 < read && mConnected )
+			if( 0 < read && mConnected && 0 == mUnansweredKeepAlives )
 			{
 				ResetTimer( mNegotiatedMaintenanceTime );
 			}
@@ -554,10 +601,14 @@
 			}
 			else if( mConnected && 1 == mComParamsEstablished.mVersion.Major )
 			{
+				// Also reached for each repeat: SendKeepAlive leaves mConnected set for as long as
+				// another try is allowed.
 				SendKeepAlive();
 			}
 			else
 			{
+				// No link, a version without keep-alives, or the last allowed keep-alive went
+				// unanswered.
 				Discover();
 			}
 
@@ -917,6 +968,9 @@
 						SendInternal( mDiscoverFrame, 0 );
 
 						mComParamsOut.Set( 0, 0 );
+						// A new session starts with its full number of keep-alive tries.
+						mUnansweredKeepAlives = 0;
+
 						mComParamsEstablished.Set( mDiscoveryPayload[mDiscoveryVersionPosition]
 							, mDiscoveryPayload[mDiscoverySessionIdPosition] );
 
@@ -936,6 +990,9 @@
 				case 2: // acknowledge
 					{
 						mComParamsOut.Set( 0, 0 );
+						// A new session starts with its full number of keep-alive tries.
+						mUnansweredKeepAlives = 0;
+
 						mComParamsEstablished.Set( packet.Payload[mDiscoveryVersionPosition]
 							, packet.Payload[mDiscoverySessionIdPosition] );
 
@@ -973,6 +1030,14 @@
 		private void ProcessKeepAliveFrame( Rs232PppPacket packet )
 		{
 			byte frameType = packet.Payload[mDiscoveryFrameTypePosition];
+
+			// A keep-alive frame of the established session, whether the peer's own request or its
+			// acknowledge, shows that the peer still holds the session, so the run of unanswered
+			// keep-alives is over. A frame of another session confirms nothing.
+			if( packet.SessionId == mComParamsEstablished.mSessionId )
+			{
+				mUnansweredKeepAlives = 0;
+			}
 
 			switch( frameType )
 			{
@@ -1112,9 +1177,21 @@
 		
 		private void SendKeepAlive()
 		{
-			// The link counts as down until the peer's keep-alive acknowledge with the right
+			// The link is held up while another try is allowed after this one, so data keeps
+			// flowing in the meantime. On the last try, which is the only one when no retries are
+			// set, it counts as down until the peer's keep-alive acknowledge with the right
 			// session restores it; data frames sent in between are dropped by SendInternal.
-			mConnected = false;
+			mConnected = mUnansweredKeepAlives < mKeepAliveRetries;
+
+			mUnansweredKeepAlives ++;
+
+			// Repeats follow after about a second. Waiting the negotiated time for each of them
+			// would make a dead link take several maintenance periods to notice. Without retries
+			// the deadline stays as it is.
+			if( 0 < mKeepAliveRetries )
+			{
+				ResetTimer( 1 ); // repeat at the rapid frequency.
+			}
 
 			mDiscoveryPayload[mDiscoveryFrameTypePosition] = (Byte)Rs232PppDiscoveryData.FrameType.KeepAliveRequest;
 			mDiscoveryPayload[mDiscoveryVersionPosition] = mComParamsEstablished.mVersion.MajorMinor;
